The typewriter reveal runs at one even pace from the first character to the last. Full stops, commas, question marks and the like go by as fast as letters, so dialogue reads as a flat stream with no beat between sentences or clauses. I want an optional extra pause after punctuation, with a configurable length and a configurable set of marks that trigger it. A cluster like "..." or "?!" should pause once, not once per mark. With the option left at its default, runs must look and time exactly as they do now.

Today the reveal is driven by `cr_play`. Each step increments `length`, rebuilds the string as the visible prefix plus the hidden remainder wrapped in `COLOR_START`/`COLOR_END`, and then does `yield return m_wait`. `m_wait` is a single `WaitForSeconds(RATE * Time.timeScale)` built when a run launches. Every character therefore costs the same delay, and nothing in the loop looks at which character was just revealed. That is why punctuation gets no breathing room.

The natural hook is in the loop itself. Right after the normal per-character wait, I check whether the character that just became visible, at index `length - 1`, is a punctuation mark. If it is, I yield a second wait. The regular rhythm is unchanged and the pause simply stacks on top of it. I prefer this to swapping `m_wait` for a longer wait on those steps. Keeping the two waits separate means the normal rate stays exactly `RATE`, and the extra time is exactly what the user configured.

The configuration consists of two public instance fields. `PunctuationDelay` is the extra seconds, defaulting to 0. `PunctuationCharacters` is the set of marks as a string, defaulting to ".,;:!?". They are instance fields rather than more static readonly values like `RATE`, because different text boxes, such as a narrator and a character, may reasonably want different pacing. A string of marks is the cheapest set to expose in the inspector and to test with `IndexOf`.

Timing has to follow the existing convention. The current comment says the per-character delay is fixed when a run launches, so later changes to `Time.timeScale` do not affect a run in progress. The punctuation wait should behave the same way. Both `LaunchEffect` overloads currently build `m_wait` inline with identical lines. Now two waits need building, so I move that into one private helper, `PrepareWaits`, that both overloads call. That keeps the overloads in step. The comment about the delay being fixed at launch moves into the helper and is widened to cover both waits.

When `PunctuationDelay` is zero or negative, `PrepareWaits` sets `m_punctuationWait` to null, and the pause check returns false immediately. The loop then yields only `m_wait` per step, exactly as now. Existing users create the component and call `LaunchEffect("abc")`, `LaunchEffect("hello")`, `Stop`, `Skip` and `LaunchEffect()` without touching any new field. They see the same text at every step, the same timing, and the same OnStart/OnStop order. I also reset the wait to null rather than leaving a stale one from an earlier launch. Otherwise turning the option off between runs would not take effect.

Clusters of marks need care. If every mark paused, "Wait..." would stall three times and "Really?!" twice, which reads worse than no pause. The check therefore pauses only when the revealed character is in the set and the character after it is not. Inside the loop `length + 1 < m_stringText.Length` holds before the increment, so after it `length < m_stringText.Length`, and `m_stringText[length]` always exists. I still guard `length` against the string's bounds in the helper and treat "at the end" as a pause. That way the helper is safe on its own and does not depend on the loop's invariant.

Here are two examples with `RATE` 0.02, timeScale 1 and `PunctuationDelay` 0.3. Today "Hi. Yo" shows "H", "Hi", "Hi.", "Hi. ", "Hi. Y" at 0.02 s each, and finalize then writes "Hi. Yo". Under the new lines the steps and strings are identical, but after "Hi." is displayed the coroutine waits 0.02 s and then another 0.3 s. For "No..." the steps are "N", "No", "No.", "No..", and the pause never fires, because each '.' the loop reveals is followed by another '.'. Wait: at "No." the next character is '.', so there is no pause. At "No.." the next character is also '.', so again there is no pause. The loop then ends and finalize writes "No...". So a trailing ellipsis gets no pause inside the loop at all. That is correct, because there is nothing left to wait before. The final character is never revealed by the loop in any case; finalize always writes it.

That last point matters for the trace comment above the loop. Its description of "abc" stays accurate, because "abc" contains no punctuation. I extend the comment to say the extra pause only happens for characters revealed by the loop, so punctuation at the very end never delays OnStop. This is a sensible outcome, since there is nothing left to space out.

`startLength` interacts simply. The loop starts from `startLength` and the first revealed character is at index `startLength`. Characters already in the initial prefix are never checked, so resuming a run does not replay a pause for a mark that was already on screen. An empty or null `PunctuationCharacters` disables the feature just as a zero delay does. I check it with `string.IsNullOrEmpty` before calling `IndexOf`, so clearing the field in the inspector cannot throw.

`Skip` and `Stop` need no change. `Stop` calls `StopCoroutine` on `m_coroutine`, which halts the run whether it is parked on `m_wait` or on `m_punctuationWait`. `Skip` then finalizes as before. `IsPlaying` still reports `m_playing`, which the pause does not touch, so it stays true through a punctuation pause just as it does through a normal step.

I also considered firing a per-character event and letting callers implement pauses themselves. But a coroutine cannot be made to wait from outside without extra plumbing, and punctuation pacing is squarely this component's job. The class header comment gains a sentence describing the optional pause so the file's summary stays complete.

A test should pin down several things. It should confirm that with the default fields a run's sequence of displayed strings is unchanged. It should confirm that with a positive delay the displayed strings are still the same, since only timing differs. Finally, it should pin down the pure decision of whether to pause. For "Hi. Yo" the pause comes after index 2 only. For "No..." there is no pause inside the loop. For "Really?! Ok" there is exactly one pause, after the '!'.

@@ -2,7 +2,8 @@
  * Reveals the content of a UI Text one character at a time. A coroutine rewrites the text each
  * step with the shown prefix followed by the remainder wrapped in a colour tag whose alpha is
  * zero. LaunchEffect starts or restarts a run, Skip jumps to the full text, and OnStart and OnStop
- * fire around each run.
+ * fire around each run. An optional extra pause can follow punctuation marks so sentences and
+ * clauses read with a natural rhythm.
  */
 using System.Text;
 using UnityEngine;
@@ -23,9 +24,22 @@
     public static readonly string COLOR_END = "</color>";
     public static readonly float RATE = 0.02f;
 
+    /// <summary>
+    /// Extra delay, in seconds, held after a character from PunctuationCharacters is revealed, on
+    /// top of the normal per-character delay. Zero or less, the default, disables the pause.
+    /// </summary>
+    public float PunctuationDelay = 0f;
+
+    /// <summary>
+    /// Characters that trigger the punctuation pause. A run of them, such as "..." or "?!", pauses
+    /// only once, after its last mark.
+    /// </summary>
+    public string PunctuationCharacters = ".,;:!?";
+
     private Text m_text;
     private Coroutine m_coroutine;
     private WaitForSeconds m_wait;
+    private WaitForSeconds m_punctuationWait;
     private string m_stringText;
     private bool m_playing;
 
@@ -44,19 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// The per-character delay and the punctuation pause are fixed when a run launches, so later
+    /// changes to Time.timeScale or PunctuationDelay do not affect a run in progress.
+    /// </summary>
+    private void PrepareWaits() {
+        m_wait = new WaitForSeconds(RATE * Time.timeScale);
+        if (PunctuationDelay > 0f) {
+            m_punctuationWait = new WaitForSeconds(PunctuationDelay * Time.timeScale);
+        } else {
+            m_punctuationWait = null;
+        }
+    }
+
     public void LaunchEffect(string a_Text, int startLength = 0) {
         Stop();
         m_text.text = a_Text;
-        // The per-character delay is fixed when a run launches, so later changes to Time.timeScale
-        // do not affect a run in progress.
-        m_wait = new WaitForSeconds(RATE * Time.timeScale);
+        PrepareWaits();
         m_stringText = m_text.text;
         m_coroutine = StartCoroutine(cr_play(startLength));
     }
 
     public void LaunchEffect(int startLength = 0) {
         Stop();
-        m_wait = new WaitForSeconds(RATE * Time.timeScale);
+        PrepareWaits();
         // While an effect plays or was stopped, the Text holds the partial text; the full text is
         // the cached one.
         if (!m_playing) {
@@ -74,15 +99,36 @@
         int length = startLength;
         // Trace for "abc" with startLength 0: it shows "a" with "bc" hidden, then "ab" with "c"
         // hidden. The loop then stops at length 2, and finalize writes "abc". For text of one
-        // character or less, the loop never runs.
+        // character or less, the loop never runs. The punctuation pause only follows characters
+        // revealed here, so a mark at the very end never delays OnStop.
         while (length + 1 < m_stringText.Length) {
             length++;
             StringBuilder buffer = new StringBuilder();
             buffer.Append(m_stringText.Substring(0, length)).Append(COLOR_START).Append(m_stringText.Substring(length, m_stringText.Length - length)).Append(COLOR_END);
             UpdateText(buffer.ToString());
             yield return m_wait;
+            if (ShouldPauseAfter(length)) {
+                yield return m_punctuationWait;
+            }
         }
         finalize();
+    }
+
+    /// <summary>
+    /// True when the character just revealed, at index length - 1, is punctuation and the next one
+    /// is not, so a cluster of marks pauses only once.
+    /// </summary>
+    private bool ShouldPauseAfter(int length) {
+        if (m_punctuationWait == null || string.IsNullOrEmpty(PunctuationCharacters)) {
+            return false;
+        }
+        if (length <= 0 || length > m_stringText.Length) {
+            return false;
+        }
+        if (PunctuationCharacters.IndexOf(m_stringText[length - 1]) < 0) {
+            return false;
+        }
+        return length == m_stringText.Length || PunctuationCharacters.IndexOf(m_stringText[length]) < 0;
     }
 
     private void finalize() {
